The cleaning tool's life time is one value, but it can only be entered as two separate numbers. Someone who types or pastes it the way times are normally written, such as 12:30, gets the field rejected and OK disabled, although the meaning is clear.

Let either field, hours or minutes, accept both parts at once: the hours, a colon and two digits of minutes below 60. Afterwards the two fields should show the hours and the minutes, ready for OK. Plain numbers must keep working as they do today, and anything else containing a colon must still be refused.

The screen edits a single quantity, the life time, through two string properties, LifeTimeH and LifeTimeM. Each setter stores whatever text arrives, raises the change notification and hands the same text to CheckInputTime. That method calls int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. A colon can never pass, and the comment above the method says OK stays disabled while a field fails. So an entry that names both parts clearly is treated exactly like a typing mistake.

Take the screen opened on a life time of one hour, where the fields start as "001" and "00". If LifeTimeH receives "012:30" now, the field holds the literal text "012:30", the parse fails, and LifeTimeM is still "00". The user has to cut the text apart by hand and visit both fields. With the new behaviour the same assignment leaves LifeTimeH at "012" and LifeTimeM at "30", both of which pass the check, so OK is available again.

The natural place for this is the setters, since that is where the text arrives and where the two properties can be brought into step. The alternative is to let CheckInputTime accept the colon form and take it apart only when OK is pressed. I don't want that: the hours field would go on showing "012:30" next to a minutes field showing "00", and whichever code turns the fields into seconds would have to know that one field may overrule the other. Splitting on entry means each field holds either a plain number or something refused, just as it does now.

I want it to work from both fields. A person pasting a time does not think about which box has the focus, and a colon entry means the same thing in each, because the screen deals in hours and minutes only. So "12:30" given to LifeTimeM sets the minutes to "30" and passes "12" on to LifeTimeH. The setter that receives the entry keeps its own part and assigns the other through the other property, so the second field gets its own notification and its own check without repeating that code. There is no endless back and forth, because the part passed on contains no colon and is therefore never split again.

Passing the other part through its property also clears up old mistakes. If LifeTimeM holds "abc" and is marked as wrong, entering "12:30" in the hours field assigns "30" to LifeTimeM, its check runs and the error goes away. When the other field already holds the same text, nothing needs doing there, since its state was settled when that text came in.

The receiving field needs more care. Suppose LifeTimeH is "012" and the user extends it to "012:30" before the binding pushes the text through. After the split the stored hours are "012" again, identical to before, yet the text box still shows the longer entry. The notification therefore has to be raised regardless of whether the stored value moved, and I say so in a comment, because it looks redundant and somebody could be tempted to optimise it away. An early return sits above the assignment, probably for an unchanged value, but the incoming text differs from the stored one here, so it should not get in the way.

The rule for the minutes is deliberately strict: exactly two digits, and less than 60. The two digits matter if the view updates the property on every keystroke, which I would still have to check. With "12:3" accepted, a user on the way to "12:30" would see the entry broken up after the first minute digit, leaving a stray 3 in the minutes. Requiring both digits makes the split happen only once the entry is complete, and it works equally well if the view updates when focus leaves the field.

The limit of 60 applies only to the combined form. "12:75" is not a time anyone writes on purpose, so it isn't split, the field keeps it as entered, and it fails the check as it does today. A plain "75" in the minutes field passes the check now and goes on passing, because narrowing that is a different decision and would take away something users can currently do. Likewise ":30" has no hours, "1:2:3" has too many parts, and both stay refused. A null value is treated as empty for the split and then reaches the usual check unchanged.

The parts keep the digits as they were entered, so "12:30" gives "12" and not "012". That matches plain entry, where the setter stores the text as it comes, and it spares me a second formatting rule beside the one that fills the fields at the start. The digit rule itself should exist only once, so the split and CheckInputTime share the same small parsing helper.

No caller has to change. The settings screen constructs this class from the machine alone, and existing code that sets "012" and "30" separately takes the plain path in both setters and reads back what it set. The comments on the class and on the two properties should mention the combined form, as nothing in a string property suggests it.

Tests should pin down the split from each field: "012:30" into LifeTimeH and "12:30" into LifeTimeM, reading both properties afterwards. They should also cover a combined entry whose hours equal the stored ones, checking that LifeTimeH still announces a change, and one that clears an earlier error in the other field. Finally, "12:3", "12:75", ":30" and "1:2:3" should each leave the text in place with the error set and the other field untouched.

@@ -12,6 +12,8 @@
     /// screen shows them. OK sends the life time to the machine with the tool's work times
     /// unchanged and keeps it in the machine's ATC magazine information, which the settings
     /// screen reads back when this screen closes; a refused setting keeps the screen open.
+    /// Either field also takes both parts at once, the hours and two digits of minutes with a
+    /// colon between them ("12:30"), and spreads them over the two fields.
     /// </summary>
     public class CleaningToolSettingViewModel : ViewModelBase
     {
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// 寿命時間(時)
+        /// Given hours and minutes together ("12:30"), it keeps the hours and passes the minutes on
+        /// to <see cref="LifeTimeM"/>.
         /// </summary>
         public string LifeTimeH
         {
@@ -47,14 +51,23 @@
                 {
                     return;
                 }
-                _lifeTimeH = value;
+                bool isCombined = TrySplitTime(value, out string hours, out string minutes);
+                _lifeTimeH = isCombined ? hours : value;
+                // Raised even when a split leaves the hours as they were: the text box still shows
+                // the combined entry.
                 RaisePropertyChanged();
-                CheckInputTime(nameof(LifeTimeH), value);
+                CheckInputTime(nameof(LifeTimeH), _lifeTimeH);
+                if (isCombined)
+                {
+                    LifeTimeM = minutes;
+                }
             }
         }
 
         /// <summary>
         /// 寿命時間(分)
+        /// Given hours and minutes together ("12:30"), it keeps the minutes and passes the hours on
+        /// to <see cref="LifeTimeH"/>.
         /// </summary>
         public string LifeTimeM
         {
@@ -65,18 +78,56 @@
                 {
                     return;
                 }
-                _lifeTimeM = value;
+                bool isCombined = TrySplitTime(value, out string hours, out string minutes);
+                _lifeTimeM = isCombined ? minutes : value;
+                // Raised even when a split leaves the minutes as they were, as for the hours.
                 RaisePropertyChanged();
-                CheckInputTime(nameof(LifeTimeM), value);
+                CheckInputTime(nameof(LifeTimeM), _lifeTimeM);
+                if (isCombined)
+                {
+                    LifeTimeH = hours;
+                }
             }
         }
 
         /// <summary>
-        /// A field takes a whole number of zero or more; OK stays disabled while one does not.
+        /// Splits an entry that holds both parts of the life time ("12:30") into the texts for the
+        /// two fields. The minutes need both digits and stay below 60, so an entry still being
+        /// typed ("12:3") is not split early. Anything else is left to the field's own check.
+        /// </summary>
+        private static bool TrySplitTime(string value, out string hours, out string minutes)
+        {
+            hours = null;
+            minutes = null;
+            string[] parts = (value ?? string.Empty).Split(':');
+            if (parts.Length != 2 || !TryParseInput(parts[0], out _))
+            {
+                return false;
+            }
+            if (parts[1].Length != 2 || !TryParseInput(parts[1], out int minutesNumber) || minutesNumber >= 60)
+            {
+                return false;
+            }
+            hours = parts[0];
+            minutes = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number of zero or more, written in digits only.
+        /// </summary>
+        private static bool TryParseInput(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// A field has to hold a whole number of zero or more once a combined entry is split; OK
+        /// stays disabled while one does not.
         /// </summary>
         private void CheckInputTime(string propertyName, string value)
         {
-            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            if (TryParseInput(value, out _))
             {
                 RemoveError(propertyName);
             }
